The boss turret opens at the start of a burst, but it is not reliably closed again. If it is switched off or restarted partway through a burst, it stays visibly open while idle. The delayed close at the end of a burst also outlives the turret and is requested once for every bullet of the last shot. We want every opening followed by exactly one closing: about 0.7 seconds into the final shot as now, or promptly when the turret is activated or deactivated while open. Nothing should play after the turret is gone.

The open and close animations are driven from three places that know nothing of each other. OnBeforeShoot plays "Attack2" when _currentBurst is 0, modifyBullet queues "Close" 0.7 seconds ahead when _currentBurst equals Burst, and OnAfterShoot plays "Close" directly. Nothing records whether the turret is open, so no code can tell that a closing is still owed.

Activate is where this shows. It sets _isActive and resets _currentCooldown, _currentBurst and _currentRate, but it leaves the animation alone. FixedUpdate calls the base loop only while _isActive is true, so after Activate(false) no further shot is started from there. If the burst has not reached its last shot by then, the delayed close has not been queued either, and the turret is left in its open pose.

This is an ordinary path, not a corner case. The boss phase code calls Activate(false) as well as Activate(true), and the movement code calls Activate(true) too. A phase change can fall at any point in a burst, so the interruption depends only on timing. Activate(true) on a turret that is already firing has the same fault: the counters go back to the start of a cycle while the sprite still shows the middle of the previous one.

Take an example where Burst is 3 and Activate(false) arrives when _currentBurst is 2. Today "Attack2" has played, the comparison with Burst has never been true, and _currentBurst simply becomes 0. No "Close" is on its way, unless the base class happens to have called OnAfterShoot already. With the new lines _isOpen is true at that moment, so Activate sets _closeTimer to 0 and _closePending to true, and the next physics step plays "Close" once.

The second weakness is the delayed call itself. modifyBullet receives one bullet, so it probably runs once for each bullet of a shot, and each run that finds _currentBurst equal to Burst queues its own callback. If the final shot makes five bullets, five callbacks are waiting, all asking for the same animation. With the new condition the first bullet starts the countdown and the other four find _closePending already true.

The callback also holds on to the turret without being tied to its life. If the boss is destroyed 0.3 seconds after the final shot, the callback still comes due 0.4 seconds later and calls PlayShootAnimator on a destroyed component, which probably raises a missing reference error in Unity. A countdown that lives in FixedUpdate ends with the component, so nothing is left to fire.

I could keep the tween, store its handle and cancel it from Activate. That would need a further cancel on destruction, and it would still not cover the interrupted burst, where no tween exists yet. What is really missing is the knowledge that the turret is open. Once that is a field, a small timer beside it is simpler than managing a handle.

The timer has to run whether or not the turret is active, because the close that matters most follows Activate(false). So UpdateClose sits outside the _isActive check in FixedUpdate. I put it before base.FixedUpdate so that a close owed from the previous cycle is played before the shooting loop gets a chance to open the turret in the same step. The other order could let a new opening drop an old close before it is played.

I also considered playing "Close" directly inside Activate. Today that method only assigns fields, so it is safe even if a caller still holds a reference while the boss is being torn down. Touching the animator there would take that safety away. Asking for a close with zero delay keeps Activate to field assignments and costs at most about one physics step, which nobody will notice on screen.

The normal end of a burst should look as it does now. The delay stays 0.7 seconds and still counts from the first bullet that sees _currentBurst equal to Burst; later bullets do not push it back. That matters if the base class spreads the bullets of one shot over time, which has to be checked. With a physics step of 0.02 seconds the countdown takes about 35 steps, so the close can drift by roughly a step. FixedUpdate follows the game's time scale, so pausing should hold the countdown.

OnAfterShoot needs some care, because I don't know exactly when the base class calls it. I keep it as an immediate close, but only for a turret that is open. If it comes before the countdown ends, it closes the turret at the same moment as today and the countdown is dropped; if it comes later, it does nothing. Either way the first close keeps its timing, and only the repeats on a closed turret disappear.

Opening gets one extra condition. Activate(false) sets _currentBurst to 0, which is exactly the value OnBeforeShoot reads as the first shot of a burst. If the base class releases part of a shot slightly later, a straggler could reopen the turret right after it was told to shut, and nothing would close it. Checking _isActive as well rules that out. A straggler after Activate(true) could still open it early, but the next burst then closes it in the usual way.

The state stays consistent through a few simple rules. OpenTurret sets _isOpen and drops any waiting close, ScheduleClose ignores a turret that is not open, and CloseTurret clears both flags before playing the animation. A pending close therefore always means an open turret. Calling Activate on a closed turret requests nothing, so the first activation of the fight plays no stray animation. The signatures of Activate, OnAfterShoot and the other overrides don't change.

A play mode test should count the "Close" requests. An interrupted burst should give exactly one, soon after Activate(false), and so should a restart through Activate(true) while open. A complete burst should give one at about 0.7 seconds however many bullets the last shot has, and a turret that never opened should give none. Destroying the turret during the countdown should leave no later call and no error. It is also worth confirming that "Attack2" still plays at the start of the next burst.

@@ -3,7 +3,9 @@
  * shooting loop only while _isActive, which Activate sets. Awake fixes stats and the spread before
  * base.Awake, and preloadVirtual loads the bullet animator, sounds and muzzle particle.
  * OnBeforeShoot, modifyBullet and OnAfterShoot add a muzzle flash, a green animated bullet, sound,
- * and open/close animations to each shot. Hit units are knocked back, and damage to the turret
+ * and open/close animations to each shot. FixedUpdate also counts down to the close animation, even
+ * while inactive, so that a turret switched off or restarted in the middle of a burst does not stay
+ * open. Each opening is closed once. Hit units are knocked back, and damage to the turret
  * itself is ignored.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     private Sprite _spriteBullet;
     private Object _particleShoot;
     private bool _isActive = false;
+
+    // Seconds between the last shot of a burst and the close animation
+    private const float CLOSE_DELAY = 0.7f;
+    // True from the open animation until the close animation is played
+    private bool _isOpen = false;
+    // True while a close animation waits for its delay, which implies that the turret is open
+    private bool _closePending = false;
+    // Seconds left until the waiting close animation is played
+    private float _closeTimer = 0f;
 
     private void Awake()
     {
@@ -67,7 +78,7 @@
     }
 
     /// <summary>
-    /// Enables or disables the turrent and resets its timers
+    /// Enables or disables the turrent, resets its timers and closes it if it is still open
     /// </summary>
     /// <param name="b"></param>
     public void Activate(bool b)
@@ -77,6 +88,9 @@
         _currentCooldown = Cooldown;
         _currentBurst = 0f;
         _currentRate = FireRate;
+        // An interrupted burst never reaches its last shot, so its close is requested here. The
+        // next FixedUpdate plays it, also when the turret has just been disabled.
+        ScheduleClose(0f);
     }
 
     protected override void preloadVirtual()
@@ -105,8 +119,66 @@
     private void Update()
     {}
 
+    /// <summary>
+    /// Plays the open animation and remembers that the turret has to be closed again
+    /// </summary>
+    private void OpenTurret()
+    {
+        _isOpen = true;
+        // A close still waiting from an earlier burst must not shut the new one.
+        _closePending = false;
+        PlayShootAnimator("Attack2");
+    }
+
+    /// <summary>
+    /// Plays the close animation once per opening and drops a waiting close
+    /// </summary>
+    private void CloseTurret()
+    {
+        if(!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
+        _closePending = false;
+        PlayShootAnimator("Close");
+    }
+
+    /// <summary>
+    /// Requests the close animation after a delay, replacing a request that is already waiting
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ScheduleClose(float delay)
+    {
+        if(!_isOpen)
+        {
+            return;
+        }
+        _closePending = true;
+        _closeTimer = delay;
+    }
+
+    /// <summary>
+    /// Counts down to the waiting close animation
+    /// </summary>
+    private void UpdateClose()
+    {
+        if(!_closePending)
+        {
+            return;
+        }
+        _closeTimer -= Time.fixedDeltaTime;
+        if(_closeTimer <= 0f)
+        {
+            CloseTurret();
+        }
+    }
+
     private void FixedUpdate()
     {
+        // Runs while inactive too, and before the shooting loop, so that an old close is played
+        // before a new burst can open the turret.
+        UpdateClose();
         if(_isActive)
         {
             base.FixedUpdate();
@@ -140,10 +212,11 @@
         p.GetComponent<Renderer>().sortingLayerName = "Animations";
         particle.AddComponent<ParticleAutoDestroy>();
         
-        // The open animation plays only on the first shot of a burst.
-        if(_currentBurst == 0f)
-        {
-            PlayShootAnimator("Attack2");
+        // The open animation plays only on the first shot of a burst. Activate(false) also sets the
+        // burst count to 0, so a disabled turret is kept from opening again.
+        if(_isActive && _currentBurst == 0f)
+        {
+            OpenTurret();
         }
     }
 
@@ -167,19 +240,20 @@
         GOMacros.SetScale(bullet.gameObject, 1.5f, 1.5f, 1.5f);
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
         bullet.AddComponent<FlashSpriteColor>();
-        // When the burst count reaches Burst, the close animation follows 0.7 s later.
-        if(_currentBurst == Burst)
-        {
-            LeanTween.delayedCall(0.7f, () => 
-                {
-                    PlayShootAnimator("Close");
-                });
-        }
-    }
-
+        // When the burst count reaches Burst, the close animation follows after CLOSE_DELAY. Only
+        // the first bullet of that shot starts the countdown, the others leave it running.
+        if(_currentBurst == Burst && !_closePending)
+        {
+            ScheduleClose(CLOSE_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Closes the turret at once if it is still open
+    /// </summary>
     public override void OnAfterShoot()
     {
-        PlayShootAnimator("Close");
+        CloseTurret();
     }
 
     public override void EntityOnHealthDamage(Bullet bullet)
